The ranking popup always opens on the overall tab, even for a player who had switched to the by-country ranking before closing it. Anyone who mainly follows their country's leaderboard has to press the same tab again at every opening. The popup should reopen on whichever tab was viewed last while it stays loaded, with the matching button highlighted, and the first opening should still show the overall ranking. If no usable country code is stored, it should open on the overall tab with the by-country tab disabled. Each opening should still start with fresh lists, scrolled to the top.

The popup already knows which tab the player is on: each tab button case in ButtonClick assigns category. What loses that knowledge is Show, which assigns Category.General unconditionally right after building the two new DataSet entries. It then sets the general button's Highlighted to true and, when a country code is usable, sets the by-country button's Highlighted to false. So the overall tab is baked into Show in three separate statements, and all three have to follow the remembered tab together.

The smallest honest way to remember the tab is to stop overwriting category. The field starts at Category.General, so the first opening needs no special case, and after that it holds whatever the last tab button set. A second field for the last viewed tab would only duplicate it and could drift. Adding a parameter to Show would push the memory onto callers, and the top menu handler simply calls Show() with no arguments, which should go on working as it is.

I also consider storing the choice in PlayerPrefs, since Show already reads the country code from there. That would survive a restart, but it introduces a saved key and the question of what to do with stale values, which is more than this convenience needs. Keeping it on the instance means the choice lasts as long as the popup object does; if the object is rebuilt, the field starts at General again. The task only promises the tab while the popup stays loaded, so that limit is acceptable.

The case that needs care is the country code. A by-country tab remembered from an earlier opening is useless if the stored code is now missing, empty or "XX", because Show disables that button. In that branch category has to go back to General, otherwise the popup would open on a tab whose own button is inactive. The fallback belongs inside the existing condition, so what counts as a usable code stays defined in one place.

Take a stored code of "SE" and a player who last pressed the by-country button. Under the present lines Show sets category to General, highlights the general button and leaves the country button active but unhighlighted. With the new lines category stays ByCountry, the country button is active with Highlighted true, and the general button gets false. Now take "XX" with the same last tab: today the result is General with the country button inactive, and that remains the result, reached through the fallback.

Highlighting becomes a shared concern. Both button cases spell out the same pair of searches through bts with opposite booleans, and Show would need a third version that depends on the category. I prefer one private helper, HighlightTab, that takes the tab and sets both buttons by comparison. The two cases then pass their own category and end up with the same flags as now. In Show the enabled branch sets Active before highlighting, as it does today, while the disabled branch highlights first so that Active = false is the last thing applied to the country button.

That last branch has one small side effect. Today, when the code is unusable, the country button's Highlighted is not touched at all, so a true left by an earlier click would linger on a disabled button. The helper clears it. How Highlighted and Active combine visually is decided in the button class, so the disabled look is worth checking on screen, though ending with Active = false probably gives the same appearance as now.

Everything else about an opening stays put: both DataSet entries are still rebuilt with a page size of 30, and the scroll still goes to item 0. The first request probably follows category, and it still has to be checked that it sends the country code when the popup reopens on that tab. A test should open the popup once and expect the overall tab, press by-country, dismiss, open again and expect by-country highlighted and general not. A second should change the stored code to "XX" before reopening and expect the overall tab with the country button inactive.

@@ -45,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Tab on screen. It keeps its value between openings, so Show reopens the tab viewed last and
+    /// falls back to General only when the by-country tab is disabled.
+    /// </summary>
     private Category category = Category.General;
     /// <summary>
     /// Null until the first Show, so LateUpdate returns early; the other members assume Show has
@@ -143,6 +147,19 @@
         scrollView.ReloadData();
     }
 
+    /// <summary>
+    /// Highlights the button of the given tab and clears the other one. Buttons register
+    /// themselves in the static bts list, so each is found by searching that list for its action.
+    /// </summary>
+    private void HighlightTab(Category tab) {
+        RankedPlayerPopupButton.bts.Find(delegate (RankedPlayerPopupButton obj) {
+            return obj.action == RankedPlayerPopupButton.Action.RankByCountry;
+        }).Highlighted = tab == Category.ByCountry;
+        RankedPlayerPopupButton.bts.Find(delegate (RankedPlayerPopupButton obj) {
+            return obj.action == RankedPlayerPopupButton.Action.RankGeneral;
+        }).Highlighted = tab == Category.General;
+    }
+
     public void ButtonClick(RankedPlayerPopupButton.Action action) {
         switch(action) {
             case RankedPlayerPopupButton.Action.Dismiss:
@@ -150,14 +167,7 @@
                 break;
             case RankedPlayerPopupButton.Action.RankByCountry:
                 {
-                    // Buttons register themselves in the static bts list, so the tab highlight is
-                    // flipped by searching that list for each action.
-                    RankedPlayerPopupButton.bts.Find(delegate (RankedPlayerPopupButton obj) {
-                        return obj.action == RankedPlayerPopupButton.Action.RankByCountry;
-                    }).Highlighted = true;
-                    RankedPlayerPopupButton.bts.Find(delegate (RankedPlayerPopupButton obj) {
-                        return obj.action == RankedPlayerPopupButton.Action.RankGeneral;
-                    }).Highlighted = false;
+                    HighlightTab(Category.ByCountry);
 
                     // The category is switched first so the scroll reset and reload read the new
                     // tab; a tab already loaded is shown from cache without a request.
@@ -171,12 +181,7 @@
                 break;
             case RankedPlayerPopupButton.Action.RankGeneral:
                 {
-                    RankedPlayerPopupButton.bts.Find(delegate (RankedPlayerPopupButton obj) {
-                        return obj.action == RankedPlayerPopupButton.Action.RankByCountry;
-                    }).Highlighted = false;
-                    RankedPlayerPopupButton.bts.Find(delegate (RankedPlayerPopupButton obj) {
-                        return obj.action == RankedPlayerPopupButton.Action.RankGeneral;
-                    }).Highlighted = true;
+                    HighlightTab(Category.General);
 
                     category = Category.General;
                     scrollView.SetScrollToItem(0);
@@ -197,22 +202,20 @@
             { Category.General, new DataSet(30) },
             { Category.ByCountry, new DataSet(30) }
         };
-        category = Category.General;
-        RankedPlayerPopupButton.bts.Find(delegate (RankedPlayerPopupButton obj) {
-            return obj.action == RankedPlayerPopupButton.Action.RankGeneral;
-        }).Highlighted = true;
         RankedPlayerPopupButton rankByCountryBt = RankedPlayerPopupButton.bts.Find(delegate (RankedPlayerPopupButton obj) {
             return obj.action == RankedPlayerPopupButton.Action.RankByCountry;
         });
-        // A missing or empty country code, or "XX", disables the by-country tab; otherwise the tab
-        // is enabled and starts unhighlighted.
+        // A missing or empty country code, or "XX", disables the by-country tab and opens the
+        // overall one; otherwise the tab is enabled and the popup opens on the tab viewed last.
         string countryCode = PlayerPrefs.HasKey("CountryCode") ? PlayerPrefs.GetString("CountryCode") : string.Empty;
         if(countryCode == null || countryCode.Length == 0 || countryCode.Equals("XX")) {
+            category = Category.General;
+            HighlightTab(category);
             rankByCountryBt.Active = false;
         }
         else {
             rankByCountryBt.Active = true;
-            rankByCountryBt.Highlighted = false;
+            HighlightTab(category);
         }
 
         scrollView.SetScrollToItem(0);
